The toolbar ignores the stretch button while its panel is still sliding, so a player who opens it by mistake must wait for the slide to end and press again. If a slide never reports its end, the button stays dead for good. Menu code also cannot ask for the toolbar to be open or closed.

The toolbar should always follow the latest request, turning back mid-slide if needed. Other code should be able to call SetStretch(bool), which does nothing when that state is already set. The open and close callbacks should fire on every change of state, even mid-slide.

The heart of the problem is the gate at the top of OnStretch. The first accepted press sets m_bTrigger, and every later press returns at once while that flag is true. Only the two finish handlers clear it, so the toolbar is deaf for the whole length of a slide, and a press made in that window is thrown away rather than remembered.

The comment on the gate says it keeps the open state and the panel position from drifting apart. That concern is fair, but the gate is a heavy way to meet it. The state and the spring's target are chosen together: flip m_bStretch, then aim the spring at the matching position. If both happen on every press, they agree on every press. What may lag is where the panel is at this instant, and catching up is exactly the spring's job.

The gate also has a worse failure than lost presses. It relies on the finish callback always arriving. The panel is a UIDraggablePanel, and grabbing it during a slide probably switches off any running spring, as that widget has its own use for the component. I would still want to check that in the NGUI version in use. If it is so, the finish handler never runs, m_bTrigger stays true, and no later press gets through.

There is a second route to the same dead button, and it follows from the finish handlers themselves. They call Destroy on the SpringPanel and clear the flag straight away, but Unity only carries out Destroy at the end of the frame. A press handled later in that same frame passes the gate, and GetComponent in StretchBegin still finds the doomed component. The code reuses it, the component disappears when the frame ends, and its finish callback never comes. The window is a single frame, but the result is a toolbar locked until it is recreated.

So I want to drop the flag entirely rather than patch its release. One alternative is to remember a press made during the slide and act on it at the end. That still makes the player wait, and it still hangs on the finish callback arriving. Another is a timeout that clears the flag, which needs an invented duration and only shortens the dead period. Turning the spring around needs neither, because StretchBegin already picks up a SpringPanel that is on the object and gives it a new target, strength and finish callback.

Take a concrete case. The panel rests closed at x = -36 and the player presses the button. The state becomes open and the spring heads for x = -305. With the panel at about x = -200, the player presses again. Today m_bTrigger is true, the method returns, and the panel carries on to -305 with the state still open; a third press after it settles is needed to close it. With the gate gone, the second press sets the state to closed and sends the panel from -200 back to -36.

The same-frame case changes too. Suppose the panel reaches -305, the open finish handler runs, and a press is handled later in that frame. Today the press revives a component already marked for destruction and the button locks. Under the new handlers the spring is only switched off, so StretchBegin finds a live component, aims it at -36 and switches it on again.

That is why the finish handlers have to change along with the gate. If I removed only the gate, the button would no longer lock, but a press in that one frame would flip the state and then leave the panel where it stood. Parking the component closes that hole. I also clear its onFinished when parking it, so that if the draggable panel later borrows the same spring for its own movement, our handler is not called for a slide we did not start.

The cost is that one disabled SpringPanel stays on the panel between slides. The old comment gives freeing the panel for dragging as the reason for removing the spring, and a disabled behaviour receives no Update, so it should leave the panel just as free. DestroyImmediate would avoid the leftover, but calling it from inside the component's own finish callback is asking for trouble. Both finish handlers stay public and under the same names, since other code may refer to them.

The other half is asking for a state from code. The main menu controller already looks this component up and assigns both callbacks, so it hears about changes, but the only entry point that alters the state is a private toggle. Making the toggle public would be a poor fit: a caller that wants the toolbar closed would first have to know whether it is open, and a wrong guess would open it. SetStretch takes the wanted state instead, and OnStretch becomes a call to it with the opposite of the current one, so the button and the code share one path.

Asking for the state already in force returns before anything happens. Calling SetStretch(false) on a closed toolbar starts no spring and fires no close callback, so callers can ask freely without the menu reacting to a change that did not take place. The comparison is against the state, not the position: during an opening slide the state is already open, so SetStretch(true) leaves that slide alone. It also means a panel that a drag has left half way is not pulled onward by repeating the same request; the next change of state moves it.

Reentrancy deserves a thought, because the callbacks are invoked from within the state change. If an open callback asks for the toolbar to close, the nested call sees the state already set to open, flips it to closed and aims the spring back. The state is written before anything else, so the inner request wins, which is the rule I want everywhere.

What a listener can notice is that an open callback may now be followed by a close callback before the panel has arrived. Each change of state still produces one matching callback, so a listener that follows them in order ends up right. The main menu's own handlers probably start some movement of their own, and it still has to be checked that they cope with being reversed part way. I put that timing in a comment beside the two delegates, since that is where someone assigning them will look.

For tests, I would pin the mid-slide reversal first: two presses before the spring finishes should leave the state closed, the spring's target at x = -36, and one open callback followed by one close callback. Next, a finish handler followed by a press in the same frame should leave a working spring once the frame ends. Then SetStretch with the current state should fire nothing. Last, switching the spring off by hand during a slide and pressing again should move the panel, since that stands in for a drag without depending on how the widget does it.

@@ -2,10 +2,12 @@
  * Runs a toolbar that opens and closes with a spring animation. Awake caches the draggable panel,
  * the stretch button and five item labels by fixed child paths. Start fills the labels with UI
  * text entries 1002 to 1006 and scales the toolbar up to 1.3 when the screen height is 640. Each
- * OnStretch call flips between open and closed, springs the panel to one of two fixed local
- * positions, swaps the button's three sprites and fires the matching public callback. m_bTrigger
- * blocks further toggles until the spring's finish callback removes the SpringPanel and clears the
- * flag.
+ * OnStretch call flips between open and closed, and SetStretch lets other code ask for one of the
+ * two directly. A change of state springs the panel to one of two fixed local positions, swaps the
+ * button's three sprites and fires the matching public callback. A change is accepted at any
+ * moment: during a slide the running spring is aimed at the other position, so the panel turns
+ * back from where it is. When a slide ends, the SpringPanel is switched off and kept for the next
+ * one.
  */
 using UnityEngine;
 
@@ -20,18 +22,20 @@
     private UILabel m_lblSetting;
 
     /// <summary>
-    /// True while the toolbar is open; it starts false in Awake, so the first OnStretch opens it.
+    /// True while the toolbar is open or sliding open, false while it is closed or sliding closed.
+    /// It names the state asked for last, not the place the panel has reached. It starts false in
+    /// Awake, so the first OnStretch opens the toolbar.
     /// </summary>
     private bool m_bStretch;  // 展开 / 收缩
 
     public delegate void StretchOpenHandler();
     public delegate void StretchCloseHandler();
 
+    // Each change of state fires one of these as the slide starts, not when it ends. A slide can be
+    // turned back, so an open callback may be followed by a close callback before the panel has
+    // arrived, and the other way round.
     public StretchOpenHandler OnStretchOpenHandler;
     public StretchCloseHandler OnStretchCloseHandler;
-
-    // 动画是否正在进行
-    private bool m_bTrigger;
     //------------------------------------------------------
     private void Awake()
     {
@@ -66,8 +70,10 @@
     private SpringPanel StretchBegin(GameObject go, Vector3 pos, float strength, SpringPanel.OnFinished fpOnFinish)
     {
         // Reuses a SpringPanel already on the object or adds one. It sets the target, strength and
-        // finish callback, then enables the component so the spring starts moving. Both finish
-        // handlers destroy the component, so a new one is usually added on each toggle.
+        // finish callback, then enables the component so the spring starts moving. The finish
+        // handlers only switch the component off, so one spring normally serves every slide. If it
+        // is still moving, the new target turns it around from its present position, and the new
+        // finish callback replaces the one of the slide that was cut short.
         SpringPanel sp = go.GetComponent<SpringPanel>();
 
         if (sp == null)
@@ -87,19 +93,28 @@
     // 展开按钮的控制键
     private void OnStretch()
     {
-        // While a spring is still moving, further presses are ignored, so the open state and the
-        // panel position cannot drift apart.
-        if (m_bTrigger)
+        // A press counts even while the panel is still sliding; it then sends the panel back.
+        SetStretch(!m_bStretch);
+    }
+    /// <summary>
+    /// Opens the toolbar when bStretch is true and closes it when false. Asking for the state that
+    /// is already set does nothing and fires no callback. A request made during a slide takes
+    /// effect at once.
+    /// </summary>
+    public void SetStretch(bool bStretch)
+    {
+        if (m_bStretch == bStretch)
         {
             return;
         }
 
-        m_bTrigger = true;
-        m_bStretch = !m_bStretch;
+        // The state is written before the spring is aimed and the callback fires, so a callback
+        // that calls SetStretch again sees the new state and its request wins.
+        m_bStretch = bStretch;
         if (m_bStretch)
         {
-            // Opening moves the panel to x = -305 and closing moves it back to x = -36; y stays at
-            // 36 in both cases.
+            // Opening moves the panel to x = -305 and closing moves it to x = -36, each time from
+            // wherever the panel is now; y is 36 for both targets.
             StretchBegin(m_dragPanel.gameObject, new Vector3(-305, 36, 0), 8f, OnStretchOpenFinished);
             m_btnStretchControl.normalSprite = "m02_button_p13";
             m_btnStretchControl.hoverSprite = "m02_button_p14";
@@ -133,16 +148,7 @@
     // 伸展动画结束
     public void OnStretchOpenFinished()
     {
-        // Removing the spring frees the panel for dragging, and clearing m_bTrigger lets the next
-        // toggle through.
-        SpringPanel sp = m_dragPanel.gameObject.GetComponent<SpringPanel>();
-
-        if (sp != null)
-        {
-            Destroy(sp);
-        }
-
-        m_bTrigger = false;
+        ReleaseSpring();
     }
     /// <summary>
     /// Does the same as the open handler; a separate method is kept only so each direction has its
@@ -150,14 +156,22 @@
     /// </summary>
     public void OnStretchCloseFinished()
     {
+        ReleaseSpring();
+    }
+    // 停止弹簧, 组件保留给下一次动画
+    private void ReleaseSpring()
+    {
+        // Switching the spring off frees the panel for dragging. It is not destroyed, because
+        // Destroy only takes effect at the end of the frame: a press later in the same frame would
+        // pick up the dying component and its slide would never finish.
         SpringPanel sp = m_dragPanel.gameObject.GetComponent<SpringPanel>();
 
         if (sp != null)
         {
-            Destroy(sp);
+            // The callback is dropped too, so it cannot fire for a movement started elsewhere.
+            sp.onFinished = null;
+            sp.enabled = false;
         }
-
-        m_bTrigger = false;
     }
     private void OnDestroy()
     {
